Comfort settings get lost when two programs are open for the same user. Each program keeps the settings it read earlier, and every time it stores one it rewrites the whole user file from that copy, so anything another program stored in the meantime silently disappears. Storing a setting should change only that setting and leave in place whatever others have put in the file since. Values picked up this way may then be returned by later reads in the same program. Two programs touching the file at the same instant should wait briefly for each other rather than fail. The file format must not change.

SetParam puts the new text into _Values and calls Save, and Save builds a fresh XmlDocument and saves it over _FilePath. Nothing looks at what the file holds at that moment. _Values is filled from the file by Load, which probably runs only once, when the object is created, so the file written is this process's older picture plus its own change. If another process stored something after that picture was taken, it is gone.

This is an ordinary situation for the program. Stock transfer, bar code entry and sales screens all store their options through the same per-user object, and they probably run as separate executables that a user keeps open side by side. The in-process _Lock does nothing for them, since each process has its own.

Take a file that holds only Reliquat = "True" under SaisieCodeBarres, read by programs A and B. B stores AutoPrint = false, so the file holds Reliquat and AutoPrint. A then stores tag = 2 under "Portable d'inventaire". Under the present code A writes Reliquat and tag, AutoPrint vanishes, and the next start gives the check box its default of true although the user unticked it. With the new code A first takes over AutoPrint = "False" from the file, then writes all three entries.

The cure is to make Save a read, merge and write on one file handle. It opens the file with FileShare.None, reads the current content into _Values, and writes the result through the same stream. Rereading with Doc.Load just before the existing save would be shorter, but it leaves a gap between the two opens in which another process can still write and be overwritten. A named mutex would also close the gap, but it only works within one machine and needs a name derived from the path; the file itself is already the thing being shared, so I let it be the lock.

The merge needs a rule for conflicts: the file wins, except for keys set here and not yet written. I keep those keys in _Unsaved, filled by SetParam and cleared only once the stream has been closed without error. Comparing with the values last read would not be enough. If A sets an option to true, which it already believed was true, while B has just stored false, A's choice is the later one and has to stand. The set also covers a failed write: the key stays pending, and the next successful store writes it, rather than the merge replacing it with the older file value.

Exclusive opening means two processes can now collide on purpose, so OpenFile retries on IOException, pausing 25 ms up to 19 times and letting the twentieth failure through. That is just under half a second of pauses, short enough for a screen that saves a check box. Load uses the same helper with FileShare.Read, so a program starting while another is writing waits as well. An IOException with some other cause still reaches the caller, only slightly later.

Some edge cases follow from the single handle. OpenOrCreate yields an empty stream on first use; loading it raises XmlException, which the existing catch absorbs, so I extend that comment to mention empty files. A damaged file goes the same way, and whatever is in memory is written over it as before. WriteTo builds the document first and calls SetLength(0) just before saving, so a shorter result leaves no tail of the old text. The elements are built as they are today, so the stored format stays the same.

A test should create two instances on the same file, store a different name through each, and check that a third instance reads both. It should also store the same name from both and expect the later value, store a much shorter value over a long one and reload it, and hold the file open exclusively for a moment while SetParam runs, expecting it to succeed once the file is released.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Parametre
@@ -15,6 +16,8 @@
     {
         private readonly string _FilePath;
         private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
+        // Keys set here and not yet written: they win over the content of the file.
+        private readonly HashSet<string> _Unsaved = new HashSet<string>();
         private readonly object _Lock = new object();
 
         public ConfortParams(string User)
@@ -69,6 +72,7 @@
             {
                 string Text = Value == null ? "" : Convert.ToString(Value is Enum ? Convert.ToInt32(Value) : Value, CultureInfo.InvariantCulture);
                 _Values[Key(Section, Name)] = Text;
+                _Unsaved.Add(Key(Section, Name));
                 Save();
             }
         }
@@ -77,28 +81,66 @@
         {
             if (!File.Exists(_FilePath))
                 return;
+            using (FileStream Input = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                ReadFrom(Input);
+        }
+
+        /// <summary>
+        /// Opens the file, waiting a short while when another program is using it.
+        /// </summary>
+        private FileStream OpenFile(FileMode Mode, FileAccess Access, FileShare Share)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    return new FileStream(_FilePath, Mode, Access, Share);
+                }
+                catch (IOException) when (Attempt < 20)
+                {
+                    Thread.Sleep(25);
+                }
+            }
+        }
+
+        private void ReadFrom(Stream Input)
+        {
             try
             {
                 XmlDocument Doc = new XmlDocument();
-                Doc.Load(_FilePath);
+                Doc.Load(Input);
                 foreach (XmlNode Node in Doc.DocumentElement.ChildNodes)
                 {
                     if (Node.LocalName != "p" || Node.Attributes == null)
                         continue;
                     string Section = Node.Attributes["section"]?.Value ?? "";
                     string Name = Node.Attributes["name"]?.Value ?? "";
-                    _Values[Key(Section, Name)] = Node.InnerText;
+                    if (!_Unsaved.Contains(Key(Section, Name)))
+                        _Values[Key(Section, Name)] = Node.InnerText;
                 }
             }
             catch (XmlException)
             {
-                // A damaged file is replaced at the next SetParam.
+                // An empty or damaged file is replaced at the next SetParam.
             }
         }
 
+        /// <summary>
+        /// Writes the values, after taking over what other programs stored in the file meanwhile.
+        /// </summary>
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_FilePath));
+            using (FileStream Shared = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                ReadFrom(Shared);
+                WriteTo(Shared);
+            }
+            _Unsaved.Clear();
+        }
+
+        private void WriteTo(Stream Output)
+        {
             XmlDocument Doc = new XmlDocument();
             XmlElement Root = Doc.CreateElement("confort");
             Doc.AppendChild(Root);
@@ -111,7 +153,8 @@
                 P.InnerText = Kvp.Value;
                 Root.AppendChild(P);
             }
-            Doc.Save(_FilePath);
+            Output.SetLength(0);
+            Doc.Save(Output);
         }
     }
 }
